When a collection started through LibCollect comes back with null, the caller cannot tell why. It could be that another collection was already running, that the collection threw, or that the upload step gave nothing back. Also, a call that is skipped because another run is in progress returns whatever file this object produced last time, not the null its comment promises.

Callers, such as a service deciding whether to retry, need to learn the outcome of the last collection and, on failure, the error message. A skipped call should return null.

Both LibCollect overloads that take a bool start an STA thread on ThreadProc, join it, and return this.uploadedFile. A single string has to carry every outcome of a collection, and it cannot. If ThreadProc finds isRunning already true it returns at once. If DoServiceCollect throws, the catch logs e.Message and the finally clears the flag. If the upload step returns null, that null passes straight into uploadedFile. The comment in the second overload lists all three of these under "Null when…", so the method itself admits that null means three different things. A caller that wants to retry only the retryable cases has nothing to decide with.

The skip path also has a real defect. DoServiceCollect is the only place that clears uploadedFile, and the skip path never reaches it. Take an instance whose previous LibCollect(false) produced the path P. It calls LibCollect(true) while another instance holds the static isRunning flag. ThreadProc returns inside the lock, Join returns, and the caller gets P again, a file from an earlier run, presented as if it were this call's result. The comment says it should be null. The code shows no way for the caller to notice the problem.

I want callers to be able to ask this object what happened on the last LibCollect and, when it failed, what the exception said. The return value stays as it is. I will add a small public enum next to the class, ScoutCollectStatus, with the values NotRun, SkippedAlreadyRunning, Failed, Saved, Uploaded and UploadFailed. I will add two read-only properties, LastCollectStatus and LastCollectError, backed by instance fields. The worker thread writes them before the finally runs. LibCollect joins that thread before it returns, so the caller reads them after the worker is done. This works the same way uploadedFile already does, and it needs no extra synchronisation for the normal case of one caller per instance.

The code offers a few other ways to solve this, and I don't want any of them. Changing LibCollect to return a status would break the string signature that callers probably depend on. Throwing from LibCollect when the collection fails would turn today's quiet null into an exception that nobody handles. An overload with an out parameter would work, but it would mean threading the value through object[] in the same way collectMerlinData and noUpload are passed now. Two properties that are read after the call are simpler and add nothing to existing call sites.

ThreadProc is where the outcomes split, so most of the work goes there. At the start of every run I clear lastCollectError, so a message from an old failure cannot stick to a later success or skip. In the branch where isRunning is already true, inside the lock, I set uploadedFile to null and the status to SkippedAlreadyRunning, then return. This makes the skip path behave as the comment already describes and fixes the stale path. In the catch I keep the existing Logger.Info call exactly as it is. After it I store e.Message in lastCollectError and set the status to Failed. DoServiceCollect has already set uploadedFile to null as its first step, and an exception can only come after that, so Failed always goes with a null file.

The comment above the try says a throwing collection "is logged and gives no file; the flag is reset either way". That is still true, but it should also say that the failure now shows up in the status and the error text, so I will extend it.

At the end of DoServiceCollect, the noUpload branch sets the status to Saved next to uploadedFile = zfilepath. The upload branch stores the result of ConsoleModeOperations.Upload, then sets Uploaded if that result is non-null and UploadFailed if it is null. The comment above this branch claims "callers get a path either way". That is false for the upload branch whenever the upload step returns null, so I will reword it to say that null is possible there and that the status tells it apart.

Here are two concrete cases. First, LibCollect(false, true) with a collection that succeeds. Today it returns the saved report path. Afterwards it still returns that same path, LastCollectStatus is Saved and LastCollectError is null. Second, LibCollect(false) where the upload step returns null. Today that is a bare null, identical to the null from a thrown exception. Afterwards it is still null, but the status is UploadFailed and the error is null. If the collection had thrown instead, the status would be Failed and the error would hold the exception's message text, the same text that is written to the log.

The skip example from above changes too. Today the call returns P. Afterwards it returns null with SkippedAlreadyRunning. This is the only change in a return value, and it is the one the task asks for.

A fresh instance reports NotRun until its first LibCollect finishes. I set this in the field initialiser so the enum default is explicit and does not depend on member order. Upload(string) and ConsoleCollect are not collections started through LibCollect, so they do not touch the status. The doc comments on the properties will say that the status describes the last LibCollect only, which keeps the scope honest. The LibCOllect(CallHomeType) overload never starts a thread and always returns null, so it leaves the status alone as well.

One edge case deserves a note. isRunning is static, but the new fields belong to the instance, like uploadedFile. If two threads call LibCollect on the same instance at the same time, the skipped call can write null and SkippedAlreadyRunning into that instance between the running worker's final assignment and its finally. That is the same race that already exists on uploadedFile in that situation, and using the same instance concurrently is probably not intended. I will not add locking for it. Making the fields static would be worse, because one instance's outcome would leak into another's.

The comment in the second LibCollect overload needs rewording. It should still list the cases that give null and the noUpload case that gives the saved path, and then point to LastCollectStatus as the way to tell them apart. The comment after Join in the first overload stays true as it is. The log lines "LibCollect 1" and "LibCollect 2" keep their exact text, because something may be reading those logs.

A test should pin down five things. After a successful noUpload run, the status is Saved and the returned value equals the saved path. When the collection throws, the result is null, the status is Failed and the error equals the exception message. When the flag is already held by another instance, the call returns null with SkippedAlreadyRunning even if this instance produced a file before, and LastCollectError is null. A run that follows a failed run clears the old error. The null-upload case should give UploadFailed, not Failed.

No new imports are needed. The enum and the properties use only language features, and everything else they touch is already used in this class. No stored format, setting or server exchange changes. The names callers use today keep their exact signatures.

@@ -7,6 +7,37 @@
 namespace Scout
 {
     /// <summary>
+    ///     Outcome of the last collection started through ScoutServiceInterface.LibCollect.
+    /// </summary>
+    public enum ScoutCollectStatus
+    {
+        /// <summary>
+        ///     No collection has been started through LibCollect on this instance yet.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        ///     Another collection was already in progress, so nothing was collected.
+        /// </summary>
+        SkippedAlreadyRunning,
+        /// <summary>
+        ///     The collection threw; the message is in LastCollectError.
+        /// </summary>
+        Failed,
+        /// <summary>
+        ///     The report was saved locally and, as asked, not uploaded.
+        /// </summary>
+        Saved,
+        /// <summary>
+        ///     The report was saved and the upload step gave a result.
+        /// </summary>
+        Uploaded,
+        /// <summary>
+        ///     The report was saved but the upload step gave null.
+        /// </summary>
+        UploadFailed
+    }
+
+    /// <summary>
     ///     Class ScoutServiceInterface.
     /// </summary>
     public class ScoutServiceInterface
@@ -21,6 +52,35 @@
         /// </summary>
         private static bool isRunning = false;
         private static readonly object runningLock = new object();
+
+        /// <summary>
+        ///     Outcome of the last LibCollect on this instance; written by the collection thread
+        ///     before LibCollect returns.
+        /// </summary>
+        private ScoutCollectStatus lastCollectStatus = ScoutCollectStatus.NotRun;
+
+        /// <summary>
+        ///     Exception message of the last LibCollect when it failed, otherwise null.
+        /// </summary>
+        private string lastCollectError;
+
+        /// <summary>
+        ///     Gets the outcome of the last collection started through LibCollect, so a null result
+        ///     can be told apart: skipped, failed, or upload gave null.
+        /// </summary>
+        public ScoutCollectStatus LastCollectStatus
+        {
+            get { return this.lastCollectStatus; }
+        }
+
+        /// <summary>
+        ///     Gets the exception message of the last LibCollect when its status is Failed;
+        ///     null otherwise.
+        /// </summary>
+        public string LastCollectError
+        {
+            get { return this.lastCollectError; }
+        }
 
         /// <summary>
         ///     Librareies the collect.
@@ -79,6 +139,7 @@
             Logger.Info("LibCollect 2", "UploadedFile = " + uploadedFile);
             // Null when the collection was skipped because another run was in progress, when it
             // failed, or when the upload step gave null; with noUpload it is the saved report path.
+            // LastCollectStatus tells these cases apart and LastCollectError holds any failure text.
             return this.uploadedFile;
         }
 
@@ -215,15 +276,23 @@
         {
             // The check and the set that follows are one step, so of two threads starting
             // together only one gets through.
+            this.lastCollectError = null;
+
             lock (runningLock)
             {
                 if (isRunning == true)
+                {
+                    // Nothing was collected, so no file from an earlier run is handed back.
+                    this.uploadedFile = null;
+                    this.lastCollectStatus = ScoutCollectStatus.SkippedAlreadyRunning;
                     return;
+                }
 
                 isRunning = true;
             }
             object[] arr = (object[])obj;
-            // A collection that throws is logged and gives no file; the flag is reset either way.
+            // A collection that throws is logged and gives no file; its message is kept and the
+            // status set to Failed. The flag is reset either way.
             try
             {
                 DoServiceCollect(arr);
@@ -231,6 +300,8 @@
             catch (Exception e)
             {
                 Logger.Info(MethodBase.GetCurrentMethod().Name, "Exception: " + e.Message);
+                this.lastCollectError = e.Message;
+                this.lastCollectStatus = ScoutCollectStatus.Failed;
             }
             finally
             {
@@ -261,15 +332,19 @@
 
             StaticTouch.GlobalMethods.CreateManifestFile(ConsoleModeOperations.Tv);
             string zfilepath = ConsoleModeOperations.SaveReport(cxDataXenApp, true);
-            // With noUpload the local report path is returned in place of the upload result, so
-            // callers get a path either way.
+            // With noUpload the local report path is returned in place of the upload result. An
+            // upload that gives null leaves null, and the status records UploadFailed.
             if (noUpload == false)
             {
                 uploadedFile = ConsoleModeOperations.Upload(zfilepath);
+                lastCollectStatus = uploadedFile != null
+                    ? ScoutCollectStatus.Uploaded
+                    : ScoutCollectStatus.UploadFailed;
             }
             else
             {
                 uploadedFile = zfilepath;
+                lastCollectStatus = ScoutCollectStatus.Saved;
             }
         }
     }
